A match that is decided on penalties cannot be shown properly today. The class holds the two shootout scores as raw strings, but unlike the regular and extra-time scores there is nothing that turns them into display text. Any caller that wants to show a shootout has to read the raw values itself, deal with them being null when there was no shootout, and tidy values such as "03".

Each team's shootout score, and a combined result such as "(4 - 3 pens)", should be available as display-ready text. Matches without a shootout should show nothing.

The class keeps every score as the raw string it was given. TeamAPSScore and TeamBPSScore are plain properties over private fields, and the constructor never touches them, so they stay null until someone assigns a value. Each extra-time score has a display helper, TeamAScoreDisplay and TeamBScoreDisplay. These treat "" as "no extra-time score" and run any other value through Convert.ToInt32 so that "02" shows as "2". The shootout scores have no helper at all. A caller has to know that null means no shootout, and it has to normalise the digits itself. Each screen that shows a result would probably end up doing this in its own slightly different way.

The need comes from the class's own job. It exists to turn live match state into display text, and the penalty shootout is one part of the score that is stored but never formatted. I want three things: a per-team shootout score, a check for whether the match has a shootout at all, and a single combined string that a results line can append after the score.

The shootout values cannot go through the extra-time helpers' logic unchanged, and the obvious copy-paste would be wrong in two ways. First, those helpers compare against "" only, and they rely on the constructor seeding "". The shootout fields are never seeded, so a null would reach Convert.ToInt32, which returns 0 for a null string. Every match would then appear to have a 0-0 shootout. I could seed the shootout fields with "" in the constructor, but that changes what TeamAPSScore returns to existing callers. So I check with String.IsNullOrEmpty instead. Second, when the extra-time value is not a number, those helpers fall back to the regular score. For a shootout there is nothing sensible to fall back to. A bad value should simply show nothing.

I therefore add one small static helper that takes a raw shootout string and returns "" for null, empty or non-numeric input. For anything else it returns the integer round trip. The team A and team B methods are one-line wrappers over it. This keeps the two sides identical by construction rather than by mirrored code. The helper only reads its argument, so static fits. The try/catch follows the style of the file's date and score helpers, which catch Exception, discard it, and write nothing to the console.

The combined check is deliberately stricter than the extra-time helpers. Those pick each side on its own, so one team can show an extra-time score while the other shows its regular score. For a shootout, a single side is meaningless: "(4 - pens)" would be worse than nothing. HasPenaltyShootout therefore needs both per-team displays to be non-empty. PenaltyShootoutDisplay builds "(" + A + " - " + B + " pens)" only when that holds, and returns "" otherwise. Because the combined text is built from the per-team displays, the normalisation is applied once and in one way.

Here are two examples. With TeamAPSScore "4" and TeamBPSScore "03", a caller today gets the raw strings "4" and "03" with no formatting available. With the new helpers, the team displays are "4" and "3", HasPenaltyShootout is true, and PenaltyShootoutDisplay gives "(4 - 3 pens)". With a freshly constructed Match, where both shootout fields are null, the team displays are both "", HasPenaltyShootout is false, and the combined text is "". If only TeamAPSScore is "4", team A shows "4", team B shows "", and the combined text is still "".

Some edge cases need care. A whitespace-only value such as " " is not caught by IsNullOrEmpty, but Convert.ToInt32 throws on it, so it ends up as "". Leading or trailing spaces around digits parse the same way they do for the extra-time scores. An out-of-range number throws OverflowException, which the catch also absorbs. A negative value would pass through as written. I leave that alone, because the class validates nothing else either.

Nothing existing changes behaviour. TeamAScoreDisplay and TeamBScoreDisplay still show only the regular or extra-time score, the constructor defaults stay as they are, and the shootout properties return exactly what was assigned. The loader probably never sets the shootout score strings, since it fills PenaltyShootoutEvents from the feed instead. Until it does, the new helpers report no shootout. That is the safe outcome, and the feed mapping can be added separately.

Two comments need updating. The field comment says that only the extra-time values are parsed, which will no longer be true. The header says that the date and time helpers return an empty string on failure, and it should also describe the shootout helpers' "show nothing" rule, because a reader would otherwise assume they fall back the way the extra-time ones do.

A test should cover several cases: the default-constructed match giving "" everywhere and false from HasPenaltyShootout; "4" and "03" giving "(4 - 3 pens)"; one side missing giving "" for the combined text but the number for the side that has one; and "x" or " " on either side giving "" rather than an exception. A final assertion should check that TeamAScoreDisplay is unaffected by the shootout values.

@@ -4,7 +4,8 @@
  * notification. Scores, minutes, dates and times are kept as strings and are parsed only inside
  * the display helpers at the end. The constructor sets the change marker and both extra-time
  * scores, and the score helpers rely on those defaults. The date and time helpers catch parse
- * failures and return an empty string instead of throwing.
+ * failures and return an empty string instead of throwing. The penalty shootout helpers do not
+ * rely on a default: a null, empty or non-numeric shootout score shows as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         string _teamAId;
         string _teamBId;
         /// <summary>
-        /// Scores are kept as the raw strings that were supplied; only the extra-time values are
-        /// parsed, and only for display.
+        /// Scores are kept as the raw strings that were supplied; only the extra-time and penalty
+        /// shootout values are parsed, and only for display.
         /// </summary>
         string _teamAScore;
         string _teamBScore;
@@ -213,6 +214,25 @@
             catch (Exception ex) { }
             return tr;
         }
+        // Turns a raw penalty shootout score into display text. Null, "" and non-numeric values
+        // all give "", so a match with no shootout shows nothing rather than a stray number.
+        static string PenaltyScoreText(string score)
+        {
+            string tr = "";
+            if (!String.IsNullOrEmpty(score))
+            {
+                try
+                {
+                    tr = Convert.ToInt32(score).ToString();
+                }
+                catch (Exception ex)
+                {
+                    tr = "";
+                }
+            }
+
+            return tr;
+        }
         public string TeamAScoreDisplay()
         {
             // Show the extra-time score when one is available.
@@ -238,6 +258,11 @@
 
             return tr;
         }
+        // The team A penalty shootout score, eg "4", or "" when there was no shootout.
+        public string TeamAPenaltyScoreDisplay()
+        {
+            return PenaltyScoreText(TeamAPSScore);
+        }
         public string TeamBScoreDisplay()
         {
             // Show the extra-time score when one is available.
@@ -263,5 +288,30 @@
 
             return tr;
         }
+        // The team B penalty shootout score, eg "3", or "" when there was no shootout.
+        public string TeamBPenaltyScoreDisplay()
+        {
+            return PenaltyScoreText(TeamBPSScore);
+        }
+        // True only when both teams hold a numeric penalty shootout score. A single side on its
+        // own is treated as no shootout, unlike the extra-time helpers which choose each side
+        // independently.
+        public bool HasPenaltyShootout()
+        {
+            return TeamAPenaltyScoreDisplay() != "" && TeamBPenaltyScoreDisplay() != "";
+        }
+        // Helper to return a display-ready shootout result, eg "(4 - 3 pens)", or "" when the
+        // match had no penalty shootout.
+        public string PenaltyShootoutDisplay()
+        {
+            string tr = "";
+
+            if (HasPenaltyShootout())
+            {
+                tr = "(" + TeamAPenaltyScoreDisplay() + " - " + TeamBPenaltyScoreDisplay() + " pens)";
+            }
+
+            return tr;
+        }
     }
 }
